The foreign keys on jalrabexPC can be added from this class but not taken off again. While they are in place, SQL Server refuses to drop the chart, company, currency and mode tables they point to. A setup that stops halfway through adding them leaves some behind, and running it again fails on the first key that already exists. Please provide a way to remove these foreign keys on a given connection. It should also work when only some, or none, of them are present. Creating the table and its keys must behave as it does today.

CreateForeignKey takes the list that CreateForeignKeySQL returns and sends each statement through VALNOLIAUtility.ExecuteNonQuery, one after another. Its own comment says that each statement needs its referenced table, one of jalrabexChart, jalrabexCompany, jalrabexCurrency and jalrabexMode, to exist already. That covers the way in, but this code offers no way back. Anyone who has to rebuild one of those four tables must first find the constraint names and write the ALTER TABLE statements by hand, because SQL Server will not drop a table that a foreign key still references.

The one-by-one execution makes the gap worse. Nothing in the loop wraps the statements in a transaction, so unless the caller has opened one, a failure in the middle leaves the earlier keys standing. Say jalrabexChart and jalrabexCompany exist and jalrabexCurrency does not. The first two statements succeed and the third fails. Once the missing table is created, a second call to CreateForeignKey stops at the very first statement, because the chart constraint name is already taken in the database. The caller cannot go forward without manual cleanup.

I want a counterpart that mirrors the existing pair: DropForeignKeySQL returns the statements as text and DropForeignKey runs them. Keeping that split means a caller who only wants the script can still get it without a connection, just as with the create side. It also leaves CreateForeignKey and CreateForeignKeySQL with the same signatures, the same statements and the same order, so existing setup code gets exactly what it gets now.

The other route the code suggests is to make CreateForeignKey skip keys that exist. That would solve the second run but not the rebuild of a referenced table, and it would silently change a call that today reports a duplicate constraint. Dropping covers both situations, and it leaves the decision with the caller: drop, then create again.

Each drop statement has to tolerate an absent key, otherwise it would fail in precisely the half-finished state it is meant to clear. I guard it with OBJECT_ID and the object type F, which SQL Server uses for foreign key constraints. For the chart key the text becomes IF OBJECT_ID(N'FK_jalrabexPC_jalrabexChart', N'F') IS NOT NULL ALTER TABLE jalrabexPC DROP CONSTRAINT FK_jalrabexPC_jalrabexChart. In the example above, the chart and company keys are removed, the currency and mode statements do nothing, and CreateForeignKey can then run from the start. With no keys at all, or with no jalrabexPC table, all four statements pass without effect. I prefer OBJECT_ID to the shorter DROP CONSTRAINT IF EXISTS because older SQL Server versions do not accept that form.

The four drop statements differ only in the constraint name, so a short array of names and one loop is enough. The cost is that the names now live in two methods. Parsing them out of the create text would be fragile, so I accept the repetition and put a comment in each builder pointing at the other. Order does not matter when dropping, since none of these keys depends on another; I keep chart, company, currency, mode so the two lists are easy to compare.

The comment at the top needs to follow. It says that CreateTable and CreateForeignKey run the built text, which will no longer be the full set, and it is the natural place to say when dropping is useful. The comment in CreateForeignKey should also mention that keys added before a failure stay, since that is where someone would look after one.

A test can pin the text without a database: DropForeignKeySQL returns four statements, and every constraint name in CreateForeignKeySQL appears in exactly one of them. Against a real database, I would check create, drop, create again; drop with only two keys present; and drop called twice in a row. One more check is that rows in jalrabexPC are untouched, because only constraints are removed.

@@ -1,9 +1,10 @@
 /*
- * Extends PCDC with static helpers that create the jalrabexPC table on a given connection. The SQL
- * builders return plain text, and CreateTable and CreateForeignKey run that text through
- * VALNOLIAUtility.ExecuteNonQuery. The foreign keys are added by separate ALTER TABLE statements
- * after the table exists. Call CreateTable first, and create the tables they reference before
- * calling CreateForeignKey.
+ * Extends PCDC with static helpers that create the jalrabexPC table on a given connection, and that
+ * add or drop its foreign keys. The SQL builders return plain text, and CreateTable,
+ * CreateForeignKey and DropForeignKey run that text through VALNOLIAUtility.ExecuteNonQuery. The
+ * foreign keys are added by separate ALTER TABLE statements after the table exists. Call
+ * CreateTable first, and create the tables they reference before calling CreateForeignKey. Call
+ * DropForeignKey before dropping a referenced table, or to clear a partly added set of keys.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -80,8 +81,19 @@
 
 			// The statements run one by one, in the order CreateForeignKeySQL lists them. Each one
 			// needs its referenced table (jalrabexChart, jalrabexCompany, jalrabexCurrency,
-			// jalrabexMode) and that table's key column to exist already.
+			// jalrabexMode) and that table's key column to exist already. If one fails, the keys
+			// added before it stay; DropForeignKey clears them so that this can be run again.
 			List<string> fkcmd = CreateForeignKeySQL();
+
+			foreach (string cmd in fkcmd) {
+				VALNOLIAUtility.ExecuteNonQuery(cmd, cn);
+			}
+		}
+
+		/// <summary>Drop the table's foreign keys. Keys that do not exist are skipped.</summary>
+		public static void DropForeignKey(SqlConnection cn) {
+
+			List<string> fkcmd = DropForeignKeySQL();
 
 			foreach (string cmd in fkcmd) {
 				VALNOLIAUtility.ExecuteNonQuery(cmd, cn);
@@ -91,6 +103,7 @@
 		/// <summary>Return SQL to create the table's foreign keys.</summary>
 		public static List<string> CreateForeignKeySQL() {
 
+			// A key added here also needs its constraint name in DropForeignKeySQL.
 			List<string> keys = new List<string>();
 
 			// sPCChartBank and sPCMode allow NULL, and SQL Server does not check a NULL
@@ -125,6 +138,29 @@
 
 
 			return keys;
+		}
+
+		/// <summary>Return SQL to drop the table's foreign keys.</summary>
+		public static List<string> DropForeignKeySQL() {
+
+			// These names match the constraints in CreateForeignKeySQL.
+			string[] names = {
+				"FK_jalrabexPC_jalrabexChart",
+				"FK_jalrabexPC_jalrabexCompany",
+				"FK_jalrabexPC_jalrabexCurrency",
+				"FK_jalrabexPC_jalrabexMode"
+			};
+
+			List<string> keys = new List<string>();
+
+			// OBJECT_ID with type F finds only foreign keys, so a missing key is passed over.
+			foreach (string name in names) {
+				string cmd = "IF OBJECT_ID(N'" + name + "', N'F') IS NOT NULL ";
+				cmd += "ALTER TABLE jalrabexPC DROP CONSTRAINT " + name;
+				keys.Add(cmd);
+			}
+
+			return keys;
 		} 
 	}
 }
